When a multiply relinked symbol disagrees with its replaced equivalents about the description, the description reads as empty. That looks the same as a model that has no description. Assigning the symbol's own text again does not bring it back, so a user cannot choose to keep it. Callers should be able to tell that a description is being withheld, and to settle the matter in favour of the symbol's own text.

The Description getter returns string.Empty when four things hold together: the model is a symbol, IsMultipleRelinked is set, isCustomDescription is false, and a replaced equal model has an original description that differs by Utils.IsSameText. The test lives inside the getter, so the outside world sees only an empty string. A symbol with a withheld text and a model with no text at all look identical, and nothing tells a caller that a decision is needed.

The second half of the problem is the way out. According to its comment, isCustomDescription becomes true only when Description is assigned a value that differs from the stored one. Take a symbol whose stored text is "10k resistor", multiply relinked, with a replaced equal model whose text differs. Description gives "". Assigning "Resistor, 10k" sets the flag and the new text shows. Assigning "10k resistor", the very text the user may want to keep, matches the stored value, so the flag stays false and Description still gives "". The only escape through the setter is to assign a different wording first.

I could make the setter mark every assignment as custom, but that would change what existing assignments do: code that copies the same text back would silently settle a conflict nobody has looked at. A separate, deliberate action is safer. I move the condition into a public IsDescriptionHidden property and have the getter use it, so the question and the answer can never drift apart. ConfirmDescription then sets isCustomDescription, but only while the description is hidden. The stored text itself is not touched, and the setter keeps its present rule.

With the same symbol, IsDescriptionHidden is true and Description is still "" at first, as today. After ConfirmDescription, IsDescriptionHidden is false and Description gives "10k resistor". For a footprint with an empty description, IsDescriptionHidden is false, so the empty string can be read as a real absence, and ConfirmDescription does nothing. The guard matters for timing too: confirming a symbol before it is multiply relinked leaves the flag false, so a disagreement that arises later is still raised instead of being approved in advance. Once confirmed, the choice holds even if more differing equals turn up, just as it does for a description that was typed in.

The comment on isCustomDescription and the summary at the top both name an explicitly set description as the only exception, so they need to mention confirmation as well. Tests should pin down the hidden state for the conflicting symbol, the text returned after confirmation, the no-op when nothing is hidden, and that a confirmation made before the conflict does not suppress it. One more case should show that assigning the stored text alone still leaves the description hidden, since that behaviour is kept on purpose. Any screen that wants to offer the choice still has to be wired to the two new members.

@@ -3,7 +3,7 @@
  * libraries the model came from, its server identifiers and the flags that decide whether it is
  * released. PrioritySourceLibrary picks the library whose entity-type settings control FolderPath.
  * Description can hide the stored text for multiply relinked symbols whose replaced equivalents
- * disagree, unless a description was set explicitly. IsMustBeReleased is derived from a stored
+ * disagree, unless a description was set or confirmed explicitly. IsMustBeReleased is derived from a stored
  * flag together with IsSkipped and IsRequired, so those flags jointly decide the outcome.
  * SourceLibraryList and EqualModelList are created once in the constructor and changed in place.
  */
@@ -32,8 +32,9 @@
     private bool isMustBeReleased;
     private string description;
     /// <summary>
-    /// Becomes true once Description is assigned a value that differs from the stored one. No shown
-    /// code resets it.
+    /// Becomes true once Description is assigned a value that differs from the stored one, or once
+    /// ConfirmDescription accepts the stored text while it is hidden. Nothing sets it back to false
+    /// after construction.
     /// </summary>
     private bool isCustomDescription;
 
@@ -54,15 +55,27 @@
 
     public string Comment { get; }
 
+    /// <summary>
+    /// True while Description returns an empty string in place of the stored text. This tells a
+    /// withheld description from one that is really empty.
+    /// </summary>
+    public bool IsDescriptionHidden
+    {
+        get
+        {
+            // The stored description is hidden only for a symbol that is multiply relinked, has no
+            // explicitly set or confirmed description, and has at least one replaced equal model
+            // whose original description differs by Utils.IsSameText.
+            return Type == ModelType.Symbol && IsMultipleRelinked && !isCustomDescription &&
+                IsDifferentDescriptionWithReplacedOriginalModels();
+        }
+    }
+
     public string Description
     {
         get
         {
-            // The stored description is hidden only for a symbol that is multiply relinked, has no
-            // explicitly set description, and has at least one replaced equal model whose original
-            // description differs by Utils.IsSameText.
-            if (Type == ModelType.Symbol && IsMultipleRelinked && !isCustomDescription &&
-                IsDifferentDescriptionWithReplacedOriginalModels())
+            if (IsDescriptionHidden)
             {
                 return string.Empty;
             }
@@ -216,6 +229,19 @@
 
     #region Public methods
     /// <summary>
+    /// Settles a hidden description in favour of the stored text, which Description returns from
+    /// then on. Does nothing while the description is not hidden, so a conflict that arises later
+    /// still hides it.
+    /// </summary>
+    public void ConfirmDescription()
+    {
+        if (IsDescriptionHidden)
+        {
+            isCustomDescription = true;
+        }
+    }
+
+    /// <summary>
     /// Null and libraries already in the list are ignored, so each library appears at most once, in
     /// the order it was added.
     /// </summary>
